Refreshing the surroundings of a roof bevel does redundant work in rooms with very few walls. When the next and previous links of the owning wall lead to the same wall, that wall and every roof bevel bound to it are invalidated twice in one run. When a wall links to itself, it is invalidated three times. The refresh runs on bevel creation, so the repeated rebuilds land while the user is drawing. Each wall and its bound bevels should be refreshed once per run, with rooms whose neighbours are distinct behaving exactly as today.

Invalidate notifies the wall that owns the bevel, asks it for its next and previous walls, and then handles the two neighbours in two separate blocks. Each block checks its own neighbour for null, notifies it, fetches the roof bevels bound to it with GetBoundChildren and notifies each of those. The ceiling comes last. The blocks are identical apart from the variable they use, and neither knows what the other has covered.

That independence is the cause of the waste. The only condition on the second block is previous != null, so if next and previous are the same Wall, the second block repeats the first in full: one more wall notification, one more GetBoundChildren lookup and one more notification per bevel. Nor does either block compare its neighbour with the owning wall, which has been notified just above. The command runs when a bevel has just been created, so this happens during interactive drawing. I expect the rebuild behind each notification to cost far more than anything in this method, so the number of notifications is what is worth reducing.

Take two walls A and B that link to each other both ways, with A owning the new bevel and B carrying three bound bevels. Today the sequence is A, B, three bevels, B, three bevels, ceiling: ten notifications and two child lookups. With the second pass skipped it is A, B, three bevels, ceiling: six notifications and one lookup. The saving grows with the number of bevels on the shared neighbour.

The extreme case is a wall A whose two links both return A, with two bevels bound to it. Today A is notified three times and its bevels twice each, which with the ceiling makes eight notifications. Here the neighbour pass cannot simply be dropped when the neighbour is the owner, because that pass is the only thing that refreshes the bevels on A. So I skip just the repeated wall notification and still walk the bevels, which gives A, two bevels, ceiling: four notifications.

I move the neighbour handling into one private method, InvalidateNeighbor, which receives the owning wall as well as the neighbour. The rule about the owner then lives in one place instead of being written into both blocks. The check for both links leading to the same wall stays in Invalidate, since only that method holds both links. I use ReferenceEquals for both comparisons: the question is whether this is the same wall object, and I do not want the answer to depend on any equality Wall may define.

A set of everything already notified would be the more general tool, but it allocates on every run and brings in hashing of model objects to settle what two reference comparisons settle for walls. It would also catch a bevel bound to two different neighbours. I leave that case alone: such a bevel is notified once for each neighbour, as it is now. Remembering the neighbours between runs is no option either, because the wall links have to be read afresh each time to match the room as it stands.

For distinct neighbours the order is unchanged: owner, next wall, its bevels, previous wall, its bevels, ceiling. A null neighbour is still passed over, and a null result from GetBoundChildren still means no bevels, though the wall itself is notified first. When next is null and previous is not, the reference comparison is false and previous gets its pass as before. Inside the loop I also read the RoofBevel updater once rather than for each bevel; that is a minor gain beside the skipped rebuilds.

One assumption deserves a check. Dropping the second round is safe only if a rebuild depends on the model and not on how many times it has been asked for. This command modifies no data between the two rounds, so the second one probably reproduces the first, but the wall and bevel update handlers should be looked at to confirm it.

A test should record the notifications in order. The two-wall room should give the six above, and the self-linked wall the four, including both of its bevels. A four-wall room with one bevel on the next wall and two on the previous should give seven, in today's order, so that the ordinary case is pinned too. An open chain with only a previous wall covers the null side, and Do and Undo should produce the same record.

@@ -2,7 +2,8 @@
  * A command that changes no data; Do and Undo both run the same refresh. It asks the updates
  * manager to rebuild the wall owning the roof bevel, its next and previous walls, every roof bevel
  * bound to those two neighbours, and the room ceiling. Because nothing is modified, running it in
- * either direction gives the same result.
+ * either direction gives the same result. A wall reached through more than one link is refreshed
+ * only once per run, and so are the bevels bound to it.
  */
 using Priteza.WP.Shared.DataModel;
 using Priteza.WP.Shared.DataModel.Helpers;
@@ -33,40 +34,46 @@
             Invalidate(context);
         }
 
+        // Refreshes a neighbour of the owning wall together with the roof bevels bound to it.
+        private void InvalidateNeighbor(CommandContext context, Wall wall, Wall neighbor)
+        {
+            // A wall linked to itself is its own neighbour; only its bevels are still due then.
+            if (!ReferenceEquals(neighbor, wall))
+            {
+                context.UpdatesManager.Wall.NotifyInvalidated(neighbor);
+            }
+
+            var roofBevels = neighbor.GetBoundChildren<RoofBevel>(_room);
+            // A null result is treated as having no bound bevels.
+            if (roofBevels != null)
+            {
+                var bevelUpdates = context.UpdatesManager.RoofBevel;
+                foreach (var roofBevel in roofBevels)
+                {
+                    bevelUpdates.NotifyInvalidated(roofBevel);
+                }
+            }
+        }
+
         private void Invalidate(CommandContext context)
         {
             // Looked up in _room on each call, so the neighbours reflect the room's current wall
             // links.
             var wall = _roofBevel.GetParentOfType<Wall>(_room);
+            // The owning wall is refreshed here only, even if a link leads back to it.
             context.UpdatesManager.Wall.NotifyInvalidated(wall);
             var next = wall.NextWall();
             var previous = wall.PreviousWall();
 
             if (next != null)
             {
-                context.UpdatesManager.Wall.NotifyInvalidated(next);
-                var roofBevels = next.GetBoundChildren<RoofBevel>(_room);
-                // A null result is treated as having no bound bevels.
-                if (roofBevels != null)
-                {
-                    foreach (var roofBevel in roofBevels)
-                    {
-                        context.UpdatesManager.RoofBevel.NotifyInvalidated(roofBevel);
-                    }
-                }
+                InvalidateNeighbor(context, wall, next);
             }
 
-            if (previous != null)
+            // When both links lead to the same wall, the pass above has already covered it.
+            if (previous != null && !ReferenceEquals(previous, next))
             {
-                context.UpdatesManager.Wall.NotifyInvalidated(previous);
-                var roofBevels = previous.GetBoundChildren<RoofBevel>(_room);
-                if (roofBevels != null)
-                {
-                    foreach (var roofBevel in roofBevels)
-                    {
-                        context.UpdatesManager.RoofBevel.NotifyInvalidated(roofBevel);
-                    }
-                }
+                InvalidateNeighbor(context, wall, previous);
             }
             context.UpdatesManager.Ceiling.NotifyInvalidated(_room.Ceiling);
         }
